Plug-in (virtual) reference lookups are the one category in the model dispatchers that fails hard on a bad device index. On Timp012, Timp128, Timp128D and Timp128SRD, a kAC2PlugInRef key whose device index is past the end of the device's virtual references throws an index-out-of-range exception. Every peripheral category instead quietly resolves to no location. Out-of-range plug-in reference indices should also resolve to no location, so callers see one consistent rule for unknown indices. Valid indices must keep returning the same locations, and nothing else should change.

Four dispatchers, GetTimp012LocationID, GetTimp128DLocationID, GetTimp128LocationID and GetTimp128SRDLocationID, handle kAC2PlugInRef by reading VirtualReferences[(int)(devIndex)].LocationID directly. The comments beside three of them say it outright: there is no length check, so devIndex must lie in range. When it doesn't, the array access throws and the exception escapes the lookup.

The peripheral helpers in the same class take the opposite approach. Each one guards with `Length > 0 && Length > devIndex` and returns null when that test fails, without logging. The header comment lists "an out-of-range devIndex" as one of the normal ways to get a null result. So a caller asking for BluetoothDeviceProps at index 2 on a device with two entries gets null, while the same caller asking for a plug-in reference at index 2 on a device with two references gets an exception. The plug-in reference path is the odd one out.

I want one small helper that takes the reference collection and devIndex, applies the same style of bounds test the peripheral helpers use, and returns null past the end. Each dispatcher case then becomes a single call. I considered inlining `if (devProps.VirtualReferences.Length > devIndex)` in each of the four cases. That repeats the same condition four times and assumes VirtualReferences is an array on every props type. To avoid both, the helper is generic over System.Collections.Generic.IList<T>. An array argument infers T from its element type, and a list would infer it the same way. A selector lambda pulls out LocationID, so I never need to name the element type. I write the interface name fully qualified, in the same way the file already qualifies DmsProtocol_V1.CLocationID once, and leave the using directives alone.

The scope stays narrow. Timp012 keeps its direct cast to CTimp012DeviceProps, so a wrong props type still throws InvalidCastException, as its comment says. For the three models that use `as`, the helper receives devProps.VirtualReferences, so a null devProps still throws where it did before. I also don't add a null check on the collection itself. Reading Count on a null list throws as the old indexing did, which keeps this change about the index bound only. Timp120 keeps its empty kAC2PlugInRef case that returns null. The default-case logging and the peripheral helpers don't change at all.

For the bounds test I keep the peripheral helpers' shape, `Count > 0 && Count > devIndex`. Count is an int and devIndex a uint, so the comparison is done in a wider type, and no negative or wrapped value can slip through. An empty collection fails the first clause and gives null. Index 0 on a one-element collection passes and returns that element's LocationID.

Here are two examples with a device whose VirtualReferences holds two entries. With devIndex 1, both the current lines and the new lines return VirtualReferences[1].LocationID. With devIndex 2, the current lines throw an index-out-of-range exception from the dispatcher, while the new lines return null, exactly as GetBluetoothLocationID does for a Bluetooth array of length 2 and devIndex 2. A valid element whose LocationID is itself null still yields null, as before, because plug-in references have no peripheral-level fallback.

Three comments become false and need rewording: the Timp012 note that devIndex must be below the array's length, and the matching notes in the Timp128D and Timp128SRD cases. The Timp128 case had no comment, and I give it a short one so all four read alike. The header's list of null causes is still accurate. The callers that dispatch to these model methods probably already cope with a null location, since every peripheral category can return one today, but that still has to be checked where the result is consumed.

A test should pin down three things for each of the four models: an in-range devIndex gives the same LocationID as before, devIndex equal to the collection's length gives null rather than an exception, and an empty collection gives null. For Timp012 it should also confirm that a non-Timp012 props object still raises InvalidCastException.

@@ -39,9 +39,9 @@
                     case EDataType.kAC2PlugInRef:
                         // The device is cast directly to CTimp012DeviceProps here, so a different
                         // props type throws InvalidCastException instead of yielding null.
-                        // devIndex indexes VirtualReferences with no range check, so it must be
-                        // below that array's length.
-                        locationID = ((CTimp012DeviceProps)dev).VirtualReferences[(int)(devIndex)].LocationID;
+                        // A devIndex at or past the end of VirtualReferences yields null, as it
+                        // does for the peripheral helpers.
+                        locationID = GetVirtualReferenceLocationID(((CTimp012DeviceProps)dev).VirtualReferences, devIndex, reference => reference.LocationID);
                         break;
                     case EDataType.kBluetooth:
                         locationID = GetBluetoothLocationID(key, dev, devIndex);
@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Plug-in (virtual) reference lookup shared by the model dispatchers: devIndex selects the
+        /// reference, and an index at or past the end of the collection gives null, matching the
+        /// devIndex guard of the peripheral helpers. There is no fallback location.
+        /// </summary>
+        private static CLocationID GetVirtualReferenceLocationID<T>(System.Collections.Generic.IList<T> virtualReferences, uint devIndex, Func<T, CLocationID> getLocationID)
+        {
+            CLocationID locationID = null;
+            // For example, Count 2 admits indices 0 and 1 and returns null for 2. An empty
+            // collection also returns null, with no logging.
+            if (virtualReferences.Count > 0 && virtualReferences.Count > devIndex)
+            {
+                locationID = getLocationID(virtualReferences[(int)(devIndex)]);
+            }
+            return locationID;
+        }
+
+        /// <summary>
         /// Bluetooth peripheral lookup: key.Item1.Item2 picks the receive or transmit element,
         /// key.Item2 indexes the receive array, and the Bluetooth entry's own LocationID is the
         /// fallback.
@@ -398,9 +415,9 @@
                         locationID = GetOutputLocationID(key, devProps, devIndex);
                         break;
                     case EDataType.kAC2PlugInRef:
-                        // VirtualReferences is indexed by devIndex without a length check, so
-                        // devIndex must be in range for this category.
-                        locationID = devProps.VirtualReferences[(int)(devIndex)].LocationID;
+                        // VirtualReferences is indexed by devIndex; an out-of-range devIndex
+                        // yields null for this category.
+                        locationID = GetVirtualReferenceLocationID(devProps.VirtualReferences, devIndex, reference => reference.LocationID);
                         break;
                     case EDataType.kDanteProps:
                         // GetDantePropsLocationID receives the base-typed dev; as returns the same
@@ -453,7 +470,8 @@
                         locationID = GetOutputLocationID(key, devProps, devIndex);
                         break;
                     case EDataType.kAC2PlugInRef:
-                        locationID = devProps.VirtualReferences[(int)(devIndex)].LocationID;
+                        // An out-of-range devIndex yields null, as on the other models.
+                        locationID = GetVirtualReferenceLocationID(devProps.VirtualReferences, devIndex, reference => reference.LocationID);
                         break;
                     case EDataType.kBluetooth:
                         locationID = GetBluetoothLocationID(key, devProps, devIndex);
@@ -499,9 +517,9 @@
                         locationID = GetOutputLocationID(key, devProps, devIndex);
                         break;
                     case EDataType.kAC2PlugInRef:
-                        // As on the other models, devIndex must be a valid VirtualReferences
-                        // index, since no length check precedes this access.
-                        locationID = devProps.VirtualReferences[(int)(devIndex)].LocationID;
+                        // As on the other models, a devIndex outside VirtualReferences yields
+                        // null instead of throwing.
+                        locationID = GetVirtualReferenceLocationID(devProps.VirtualReferences, devIndex, reference => reference.LocationID);
                         break;
                     case EDataType.kStandardMicrophone:
                         locationID = GetStandardMicrophoneLocationID(key, devProps, devIndex);
